When a player claims an item attached to a notice mail, none of the claim dialogs say which item is meant. The yes/no prompt shows only a fixed text, and the mail window is hidden before the result dialog opens, so nothing the window puts there names the item that was received or did not fit. Have the confirmation, the success message and the not-enough-room message each state the item's name and count, written as the mail window writes them, for pets and ordinary items alike. The nothing-to-receive message, all titles, and what closing a dialog does should stay as they are.

The window knows exactly what is being claimed. SetInfo joins element.jpName, the "×" sign and m_MailInfo.appended_item_count and puts the result on AttachItemNameLabel. That is the only use the text gets: it is built inside the assignment to the label and kept nowhere else. Everything the claim flow says afterwards comes from fixed string table entries.

The confirmation is where this first shows. ReceiptExec picks a title and a text depending on element.isPet and hands both to the prompt unchanged. The choice separates pets from other items but goes no further, so two different ordinary items with different counts produce the same question.

The result is the worse case. ReceiptTask calls SetActiveRecursively with false on its own gameObject before it chooses a result message, so the label carrying the name and count is gone by the time the dialog appears. A player who is told there is no room for something has to remember what it was.

Take an item named Potion with a count of 3. Under the present lines the label reads "Potion×3", the prompt shows the MAIL_WINDOW_TEXT_REWARD text alone, and a successful claim shows the MAIL_ALL_RECEIPT_DONE text alone. With the change, the label still reads "Potion×3", and each of those two dialogs has "Potion×3" on its first line with the same table text under it.

A pet goes the same way through its own entries. For a pet named Wolf with a count of 1, a claim refused for lack of room currently shows only the MAIL_ALL_RECEIPT_GET_ERROR_HERO_EXEED text. Afterwards it shows "Wolf×1" and then that text. The "×1" is a little stiff for a pet, but it is what the label already says, and having the dialog match the window matters more to me than a special case for a single count.

I want one source for the wording, so SetInfo stores the joined text in m_AttachItemText and the label takes its value from there. Joining the name and count again in the claim code would work today, but the two would drift as soon as someone adjusted one of them. Reading AttachItemNameLabel.text back would avoid the field, yet it would make a display widget the owner of data that has to outlive its visibility.

Another way is to put placeholders into the table entries and format them. That gives more natural sentences, but it means changing text data outside this class, and other screens may well share some of those entries. Putting the item on its own line above the message needs no new wording and leaves each table entry intact. It also avoids any assumption about word order in the message.

Leaving the window visible behind the result dialog would also keep the name on screen. I prefer not to, because that changes which objects are active while the dialog is up, and the dialog would still depend on something behind it to make sense. The window therefore hides at the same point as now.

Not every outcome should name the item. The last branch catches all remaining results, including None, and shows MAIL_WINDOW_NO_RECEIPT_ITEMS. Printing an item name directly above a message about there being nothing to receive would contradict it. I keep that message plain and say so next to it, so that the omission reads as a decision.

The result code currently repeats the same dialog call in three branches, each with a callback that invokes m_Result with Update and destroys gameObject. As every branch needs its message settled anyway, I let the branches choose only title and text and open the dialog once at the end through ShowReceiptResult. Each branch then shows plainly whether it names the item. Both failure branches keep the MAIL_ALL_RECEIPT_BUTTON_WINDOW_TITLE title they pass today, now assigned to title beforehand.

The order of effects on success must not move. The quest progress call, AddTargetItemInfo, still runs only in the success branch and still comes before the dialog opens. Both title and text are assigned on every path through the three branches, so the single call after them satisfies the compiler and never shows a leftover value. Because ShowReceiptResult is an ordinary method and not a coroutine, calling it after the object has been deactivated is no different from creating the dialog in place.

The main thing I cannot settle from this class is layout. The dialogs gain one line, and a long item name may wrap, so the result can be taller than before. The labels probably cope with a line break, but the prompt and the OK dialog both need checking with the longest item name together with the longest of these messages. An empty name would give just "×3", which is what the label would show in the same situation, so I add no separate rule for it.

A test should pin the text passed to each dialog. For an ordinary item and for a pet, the confirmation, the success message and the no-room message should each equal the label's text, a line break and the matching table text. All four no-room results deserve a run, since they share one branch. A result of None should give the plain no-items message with no item line above it.

The rest is a check that behaviour holds. Answering no must still start nothing, and closing any of the result dialogs must still report Update once and destroy the window. A few comments also need to follow the code: the class summary should mention where the item is named, the remark on None should speak of choosing the message, and the remark beside the hiding call should explain why the result text has to carry the name itself.

@@ -2,9 +2,10 @@
  * Shows one notice mail with an attached item and lets the player claim it. AttachCreate builds
  * the window from its prefab and calls SetInfo, which fills the base mail data, greys out the
  * delete button and shows the item's name, count, icon, frame and rank parts. Clicking
- * ReceiptButton opens a yes/no prompt. On yes, ReceiptTask asks the server to grant the item,
- * hides the window and shows a result dialog. Closing that dialog reports Update to the callback
- * and destroys the window.
+ * ReceiptButton opens a yes/no prompt that names the item and its count. On yes, ReceiptTask
+ * asks the server to grant the item, hides the window and shows a result dialog, which names the
+ * item again when it was received or when there was no room for it. Closing that dialog reports
+ * Update to the callback and destroys the window.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,12 @@
     private ItemElement element;											///<アイテム名を取得する為.
 
     /// <summary>
+    /// Name and count of the attached item, such as "Potion×3". Set in SetInfo, shown on the item
+    /// label and repeated in the claim dialogs, so the window and the dialogs always agree.
+    /// </summary>
+    private string m_AttachItemText;
+
+    /// <summary>
     /// Awake uses these parts to fetch the rank icon into m_RankRoot, and SetInfo passes them the
     /// item to show.
     /// </summary>
@@ -78,9 +85,10 @@
 
         // 添付アイテム情報の設定．
         element = GlobalResources.GLOBAL_RESOURCES.itemData.find(m_MailInfo.appended_item_no);
-        // Shows the name and the count joined by "×", so an item named Potion with a count of 3
-        // reads "Potion×3".
-        AttachItemNameLabel.text = element.jpName + "×" + m_MailInfo.appended_item_count;
+        // Joins the name and the count by "×", so an item named Potion with a count of 3 reads
+        // "Potion×3". The text is kept because the claim dialogs show it too.
+        m_AttachItemText = element.jpName + "×" + m_MailInfo.appended_item_count;
+        AttachItemNameLabel.text = m_AttachItemText;
         AtlasResources.inst.SetItemSpriteAtlas(AttachItemTexture, element.iconPath);
 
         // The frame reuses the atlas the icon was just given, so both frame sprite names below
@@ -109,12 +117,12 @@
         if (element.isPet == false)
         {
             title = StringTable.GetStringTable(StringTable.TableData.MAIL_WINDOW_TITLE);
-            tex = StringTable.GetStringTable(StringTable.TableData.MAIL_WINDOW_TEXT_REWARD);
+            tex = AddAttachItemText(StringTable.GetStringTable(StringTable.TableData.MAIL_WINDOW_TEXT_REWARD));
         }
         else
         {
             title = StringTable.GetStringTable(StringTable.TableData.MAIL_WINDOW_PET_TITLE);
-            tex = StringTable.GetStringTable(StringTable.TableData.MAIL_WINDOW_TEXT_PET_REWARD);
+            tex = AddAttachItemText(StringTable.GetStringTable(StringTable.TableData.MAIL_WINDOW_TEXT_PET_REWARD));
         }
 
         // Only a yes answer starts the claim. A no answer does nothing, and the window stays open.
@@ -137,7 +145,7 @@
         // is removed whatever the result.
         CommonUtilBase.CreateConnectDialog();
         // The value starts as None and only the callback overwrites it. If it stays None, the
-        // final else branch shows the no-items message.
+        // final else branch chooses the no-items message.
         ServerApiResult s_res = ServerApiResult.None;
         yield return CommonApi.MailGainItemStart((ServerApiResult res) =>
         {
@@ -155,7 +163,8 @@
         }
 
         CommonUtilBase.DeleteConnectDialog();
-        // The window is hidden here but destroyed only when the result dialog closes.
+        // The window is hidden here but destroyed only when the result dialog closes. The item
+        // label disappears with it, so the result text has to name the item itself.
         CommonUtilBase.SetActiveRecursively(gameObject, false);
 
         if (s_res == ServerApiResult.GAMEAPIRESULT_OK)
@@ -163,52 +172,68 @@
             if (element.isPet)
             {
                 title = StringTable.GetStringTable(StringTable.TableData.MAIL_WINDOW_PET_REWARD_DONE_TITLE);
-                text = StringTable.GetStringTable(StringTable.TableData.MAIL_WINDOW_PET_REWARD_DONE);
+                text = AddAttachItemText(StringTable.GetStringTable(StringTable.TableData.MAIL_WINDOW_PET_REWARD_DONE));
             }
             else
             {
                 title = StringTable.GetStringTable(StringTable.TableData.MAIL_WINDOW_REWARD_DONE_TITLE);
-                text = StringTable.GetStringTable(StringTable.TableData.MAIL_ALL_RECEIPT_DONE);
+                text = AddAttachItemText(StringTable.GetStringTable(StringTable.TableData.MAIL_ALL_RECEIPT_DONE));
             }
 
             //クエストの情報を取得したアイテムへ追加する
             SceneManager.questProgressManager.AddTargetItemInfo((element as ItemElementBase).itemNo, m_MailInfo.appended_item_count);
-
-            OkWindowExec.Create(delegate(bool res)
-            {
-                m_Result.Invoke(MailMenuWindow.Result.Update);
-                Destroy(gameObject);
-            }, title, text);
         }
         else if (s_res == ServerApiResult.GAMEAPIRESULT_INVENTRY_STACK_OVERFLOW || s_res == ServerApiResult.GAMEAPIRESULT_RESERVED_ITEM_OVER
             || s_res == ServerApiResult.GAMEAPIRESULT_RESERVED_GIFT_OVER || s_res == ServerApiResult.GAMEAPIRESULT_INVENTRY_WEIGHT_OVER)
         {
+            // No room for the item. The text names it, so the player knows what is still waiting.
+            title = StringTable.GetStringTable(StringTable.TableData.MAIL_ALL_RECEIPT_BUTTON_WINDOW_TITLE);
             if (element.isPet)
             {
-                text = StringTable.GetStringTable(StringTable.TableData.MAIL_ALL_RECEIPT_GET_ERROR_HERO_EXEED);
+                text = AddAttachItemText(StringTable.GetStringTable(StringTable.TableData.MAIL_ALL_RECEIPT_GET_ERROR_HERO_EXEED));
             }
             else
             {
-                text = StringTable.GetStringTable(StringTable.TableData.MAIL_ALL_RECEIPT_BUTTON_WINDOW_MESSAGE_TOO_MANY);
-            }
-
-            OkWindowExec.Create(delegate(bool res)
-            {
-                m_Result.Invoke(MailMenuWindow.Result.Update);
-                Destroy(gameObject);
-            }, StringTable.GetStringTable(StringTable.TableData.MAIL_ALL_RECEIPT_BUTTON_WINDOW_TITLE), text);
+                text = AddAttachItemText(StringTable.GetStringTable(StringTable.TableData.MAIL_ALL_RECEIPT_BUTTON_WINDOW_MESSAGE_TOO_MANY));
+            }
         }
         else
         {
-            // Catches every other result, including None.
-            OkWindowExec.Create(delegate(bool res)
-            {
-                m_Result.Invoke(MailMenuWindow.Result.Update);
-                Destroy(gameObject);
-            }, StringTable.GetStringTable(StringTable.TableData.MAIL_ALL_RECEIPT_BUTTON_WINDOW_TITLE), StringTable.GetStringTable(StringTable.TableData.MAIL_WINDOW_NO_RECEIPT_ITEMS));
-        }
+            // Catches every other result, including None. The item is left out on purpose, because
+            // its name above a message about having no items would contradict that message.
+            title = StringTable.GetStringTable(StringTable.TableData.MAIL_ALL_RECEIPT_BUTTON_WINDOW_TITLE);
+            text = StringTable.GetStringTable(StringTable.TableData.MAIL_WINDOW_NO_RECEIPT_ITEMS);
+        }
+
+        ShowReceiptResult(title, text);
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Puts the attached item's name and count on a line of their own above a dialog message, so
+    /// the message itself needs no placeholder for them.
+    /// </summary>
+    /// <param name="message">Message from the string table.</param>
+    /// <returns>The item line followed by the message.</returns>
+    private string AddAttachItemText(string message)
+    {
+        return m_AttachItemText + "\n" + message;
+    }
+
+    /// <summary>
+    /// Shows the outcome of a claim. Whatever the outcome, closing the dialog reports Update to the
+    /// callback and destroys this window.
+    /// </summary>
+    /// <param name="title">Dialog title.</param>
+    /// <param name="text">Dialog message, already carrying the item line where one is wanted.</param>
+    private void ShowReceiptResult(string title, string text)
+    {
+        OkWindowExec.Create(delegate(bool res)
+        {
+            m_Result.Invoke(MailMenuWindow.Result.Update);
+            Destroy(gameObject);
+        }, title, text);
     }
 
     /// ボタン押下時の処理
